When one of the AWS deployment tests that expects a deployment to succeed fails, the result says very little. A missing object surfaces as a bare S3 error, a wrong request sequence as two lists, and the provider's own output is never shown; two of the three tests do not even keep it. Finding the cause means rerunning under a debugger. A failure in these tests should show the original error together with what the provider printed, what is in the storage bucket and, for Elastic Beanstalk, which requests arrived. Existing checks must stay as strict as they are.

The three tests that expect a deployment to succeed share one shape: they run `Deploy`, then look at what it left behind. The deployment happens inside a provider, so by the time a check fails, the interesting part is already over. What the test knows at that moment is exactly what a maintainer needs, and none of it reaches the failure message.

The S3 unzip test shows this best. It creates a `RecordingConsole`, but reads it only in the last line, where it looks for "Total files uploaded:3". If the provider writes its keys under the wrong prefix, the test stops much earlier, at `Get("site/v1/index.html")`, with whatever exception the S3 client raises for a missing key. The console text that would probably explain it is sitting in a local variable and is lost.

The removal test is a little better off, because its final `Assert.Equal` compares the complete sorted key list with "app/app.zip" and "keep.txt". It passes no console to `Deploy`, however, so the test has no hold on what the provider printed. An exception from the deployment itself also arrives without any hint of how far the removal or the upload got.

The Beanstalk test has the longest chain. Five actions are expected, from "DescribeEnvironments" to "UpdateEnvironment", and if the provider throws after the third, the test never reaches the line that compares the recorded actions. The local server holds the answer, and the failure does not mention it. This test passes no console either.

The cause is common to all three: the evidence is collected but not attached to the failure. I want one place that attaches it. A helper, `Explain`, takes the console, a function that describes the state of the servers, and the steps to run. When the steps pass it does nothing more. When they throw, it builds a report and throws that, with the original exception as the inner one.

An alternative is to give each check its own message. The equality checks used here take no message argument, so I would have to turn them into boolean conditions, and that throws away the good expected-versus-actual text xUnit already produces. It would also miss exceptions raised by `Deploy` or by the S3 client, which are the least informative cases. Wrapping the steps covers all of these and leaves every assertion as it is written.

Another option is to print the evidence in every run, pass or fail. That makes passing runs noisy and separates the evidence from the error it belongs to. I prefer a report that exists only on failure and is part of the failure itself, since that is what every runner shows.

The wrapper changes the type of the exception a runner reports: an `InvalidOperationException` on the outside, with the assertion or S3 exception inside. I accept that, because the report begins with the original message and the inner exception keeps its type and stack trace. It does mean that a check on an exact exception message must not sit outside the wrapper. At the end of the Beanstalk test there is a deployment to the environment "test" that is meant to fail, and I leave it outside the wrapper, because there the exception is the expected result.

The state description needs care, since it runs when something is already broken. The bucket may not exist, for instance when the Beanstalk provider fails before the storage location is created. If the listing threw, its error would replace the real one. So `DescribeBucket` catches any exception and returns it as text, "not available" followed by the message. It also treats a null list like an empty one and says "none", because I would rather not depend on how the SDK represents an empty result inside failure handling.

Take the unzip test with a provider that ignores the folder and stores "index.html" at the root. Under the present lines the result is the client's missing-key exception and nothing else. Under the new lines the message starts with that same text, continues with "Provider output:" and the console text, and ends with "Objects in bucket", the bucket name and a line for "index.html" with its size. The wrong prefix is visible at once.

For Beanstalk, suppose creating the application version fails with an error from the SDK. Today only that error is seen. With the report, a line starting "Beanstalk requests: " lists the actions in the order they arrived, ending at the one that failed, and the listing of the storage bucket shows whether the package was uploaded before it. That separates an upload problem from a request problem without a debugger.

For that test I wrap everything from the deployment to the read of the stored package in a single call. Wrapping only the deployment and the action list would leave the key pattern, the health check value and the download uncovered, and the download is again a place where a missing object gives a poor message. The variables `version` and `update` are used only within that stretch, so they can live inside the steps. The order of the checks is unchanged.

Diagnostics like these tend to rot, because nobody notices they are broken until they are needed. So I want a test that makes a step fail on purpose. It stores "left.txt" in a bucket, runs a step that throws "the step failed", and checks three things: the inner exception is the same object, the message starts with the original text, and the message contains "left.txt". I do not pin the full layout of the report, as wording should be free to improve.

The helpers are private, so nothing outside the class can come to depend on them. `Artifact`, which the Azure deployment tests also call, keeps its signature and behaviour. No new import is needed either: joining strings, the functions and the listing call all come from namespaces the tests already use. The opening comment should also mention the report, so that a reader who meets the wrapped steps knows why they are wrapped.

@@ -4,7 +4,9 @@
  * `Artifact` and runs a provider through `Deploy`, which resolves it by key from a fresh
  * container. It then checks what the provider left in the local S3 store, what it printed, or
  * which requests the local Beanstalk server recorded. xUnit builds a new class instance for each
- * test, so each test gets its own bucket name.
+ * test, so each test gets its own bucket name. Deployments that should succeed run through
+ * `Explain`, so that a failure also shows the provider's output and the state of the local
+ * servers.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,24 @@
         }
 
         /// <summary>
+        /// Runs `steps` and, when one of them throws, fails with a report: the original message,
+        /// what the provider printed, and the text from `describeState`. The original exception
+        /// becomes the inner one, so expected exceptions must be checked inside `steps`.
+        /// </summary>
+        private static async Task Explain(RecordingConsole console, Func<Task<string>> describeState, Func<Task> steps)
+        {
+            try
+            {
+                await steps();
+            }
+            catch (Exception error)
+            {
+                var report = new[] { error.Message, "Provider output:", $"{console.Text}", await describeState() };
+                throw new InvalidOperationException(string.Join(Environment.NewLine, report), error);
+            }
+        }
+
+        /// <summary>
         /// With no zip entries, writes the plain text "content of &lt;fileName&gt;", which the
         /// Beanstalk test reads back from storage. `Name` drops the extension, so "app.zip" becomes
         /// "app", the value the "artifact" filter setting matches.
@@ -82,6 +102,26 @@
             return new DeployableArtifact { FileName = fileName, Name = Path.GetFileNameWithoutExtension(fileName), Type = type, LocalPath = path, Size = new FileInfo(path).Length };
         }
 
+        /// <summary>
+        /// Lists the keys and sizes in a bucket of the local S3 store for a failure report. A
+        /// listing that fails is described as text, so it cannot hide the failure being reported.
+        /// </summary>
+        private async Task<string> DescribeBucket(string name)
+        {
+            var heading = "Objects in bucket " + name + ":";
+            try
+            {
+                var objects = (await s3.ListObjectsV2Async(new ListObjectsV2Request { BucketName = name })).S3Objects;
+                if (objects == null || objects.Count == 0)
+                    return heading + " none";
+                return string.Join(Environment.NewLine, new[] { heading }.Concat(objects.Select(o => $"  {o.Key} ({o.Size} bytes)")));
+            }
+            catch (Exception error)
+            {
+                return heading + " not available, " + error.Message;
+            }
+        }
+
         private async Task<GetObjectResponse> Get(string key)
         {
             return await s3.GetObjectAsync(bucket, key);
@@ -99,24 +139,27 @@
             // The folder "/site\\v1/" is expected to become the key prefix "site/v1/". `headers`
             // takes a file pattern line followed by indented header lines. The glob matches only
             // css/site.css.
-            await Deploy("S3", context, new Dictionary<string, string>
-            {
-                ["bucket"] = bucket, ["folder"] = "/site\\v1/", ["unzip"] = "true", ["set_content_type"] = "True",
-                ["gzip_files"] = "**/*.css", ["headers"] = "*.html\n  Cache-Control: no-cache"
-            }, console);
-
-            var html = await Get("site/v1/index.html");
-            Assert.Equal("text/html", html.Headers.ContentType);
-            Assert.Equal("no-cache", html.Headers.CacheControl);
-            Assert.Equal("application/json", (await Get("site/v1/data.json")).Headers.ContentType);
-            var css = await Get("site/v1/css/site.css");
-            Assert.Equal("gzip", css.Headers.ContentEncoding);
-            // The object is stored compressed, so it must be read through gzip to get the original
-            // text back.
-            using (var reader = new StreamReader(new GZipStream(css.ResponseStream, CompressionMode.Decompress)))
-                Assert.Equal("body{}", reader.ReadToEnd());
-            // Counts the three unzipped entries, not the one zip.
-            Assert.Contains("Total files uploaded:3", console.Text);
+            await Explain(console, () => DescribeBucket(bucket), async () =>
+            {
+                await Deploy("S3", context, new Dictionary<string, string>
+                {
+                    ["bucket"] = bucket, ["folder"] = "/site\\v1/", ["unzip"] = "true", ["set_content_type"] = "True",
+                    ["gzip_files"] = "**/*.css", ["headers"] = "*.html\n  Cache-Control: no-cache"
+                }, console);
+
+                var html = await Get("site/v1/index.html");
+                Assert.Equal("text/html", html.Headers.ContentType);
+                Assert.Equal("no-cache", html.Headers.CacheControl);
+                Assert.Equal("application/json", (await Get("site/v1/data.json")).Headers.ContentType);
+                var css = await Get("site/v1/css/site.css");
+                Assert.Equal("gzip", css.Headers.ContentEncoding);
+                // The object is stored compressed, so it must be read through gzip to get the
+                // original text back.
+                using (var reader = new StreamReader(new GZipStream(css.ResponseStream, CompressionMode.Decompress)))
+                    Assert.Equal("body{}", reader.ReadToEnd());
+                // Counts the three unzipped entries, not the one zip.
+                Assert.Contains("Total files uploaded:3", console.Text);
+            });
         }
 
         [Fact]
@@ -131,12 +174,17 @@
             context.Artifacts.Add(Artifact("app.zip", ArtifactType.Zip, ("a.txt", "a")));
             context.Artifacts.Add(Artifact("notes.txt", ArtifactType.File));
 
+            var console = new RecordingConsole();
+
             // Without "unzip", app.zip is uploaded as a single object. The "artifact" filter "app"
             // leaves notes.txt out.
-            await Deploy("S3", context, new Dictionary<string, string> { ["bucket"] = bucket, ["folder"] = "app", ["remove_files"] = "true", ["artifact"] = "app" });
-
-            var keys = (await s3.ListObjectsV2Async(new ListObjectsV2Request { BucketName = bucket })).S3Objects.Select(o => o.Key).OrderBy(k => k);
-            Assert.Equal(new[] { "app/app.zip", "keep.txt" }, keys);
+            await Explain(console, () => DescribeBucket(bucket), async () =>
+            {
+                await Deploy("S3", context, new Dictionary<string, string> { ["bucket"] = bucket, ["folder"] = "app", ["remove_files"] = "true", ["artifact"] = "app" }, console);
+
+                var keys = (await s3.ListObjectsV2Async(new ListObjectsV2Request { BucketName = bucket })).S3Objects.Select(o => o.Key).OrderBy(k => k);
+                Assert.Equal(new[] { "app/app.zip", "keep.txt" }, keys);
+            });
         }
 
         /// <summary>
@@ -155,6 +203,19 @@
             // These settings fail before any S3 call, so no bucket is created.
             var error = await Assert.ThrowsAnyAsync<Exception>(() => Deploy("S3", context, settings));
             Assert.Equal(message, error.Message);
+        }
+
+        [Fact]
+        public async Task FailureReportListsStoredObjectsAndKeepsTheOriginalFailure()
+        {
+            await s3.PutBucketAsync(bucket);
+            await s3.PutObjectAsync(new PutObjectRequest { BucketName = bucket, Key = "left.txt", ContentBody = "left" });
+            var failure = new InvalidOperationException("the step failed");
+
+            var report = await Assert.ThrowsAnyAsync<Exception>(() => Explain(new RecordingConsole(), () => DescribeBucket(bucket), () => throw failure));
+            Assert.Same(failure, report.InnerException);
+            Assert.StartsWith("the step failed", report.Message);
+            Assert.Contains("left.txt", report.Message);
         }
 
         [Fact]
@@ -190,25 +251,32 @@
                 // The Zip is added so the test shows that the NuGet package is the one uploaded.
                 context.Artifacts.Add(Artifact("other.zip", ArtifactType.Zip, ("a.txt", "a")));
 
-                await Deploy("ElasticBeanstalk", context, new Dictionary<string, string>
+                var console = new RecordingConsole();
+                Func<Task<string>> describeState = async () => "Beanstalk requests: " + string.Join(", ", beanstalk.Requests.Select(r => r["Action"]))
+                    + Environment.NewLine + await DescribeBucket(storage);
+
+                await Explain(console, describeState, async () =>
                 {
-                    ["application_name"] = "My App", ["environment_name"] = "prod", ["region"] = "us-east-1", ["healthcheck"] = "//status"
+                    await Deploy("ElasticBeanstalk", context, new Dictionary<string, string>
+                    {
+                        ["application_name"] = "My App", ["environment_name"] = "prod", ["region"] = "us-east-1", ["healthcheck"] = "//status"
+                    }, console);
+
+                    Assert.Equal(new[] { "DescribeEnvironments", "DescribeApplicationVersions", "CreateStorageLocation", "CreateApplicationVersion", "UpdateEnvironment" },
+                        beanstalk.Requests.Select(r => r["Action"]));
+                    // Index 3 is CreateApplicationVersion in the order asserted above.
+                    var version = beanstalk.Requests[3];
+                    Assert.Equal(storage, version["SourceBundle.S3Bucket"]);
+                    // The space in "My App" becomes "-" in the key, followed by "v" and 14 digits.
+                    Assert.Matches(@"^My-App/AWSDeploymentArchive_My-App_v\d{14}\.nupkg$", version["SourceBundle.S3Key"]);
+                    var update = beanstalk.Requests[4];
+                    Assert.Equal(version["VersionLabel"], update["VersionLabel"]);
+                    // The health check "//status" reaches the environment as "/status".
+                    Assert.Equal("/status", update["OptionSettings.member.1.Value"]);
+                    Assert.Equal("Target", update["OptionsToRemove.member.1.OptionName"]);
+                    using (var reader = new StreamReader((await s3.GetObjectAsync(storage, version["SourceBundle.S3Key"])).ResponseStream))
+                        Assert.Equal("content of web.nupkg", reader.ReadToEnd());
                 });
-
-                Assert.Equal(new[] { "DescribeEnvironments", "DescribeApplicationVersions", "CreateStorageLocation", "CreateApplicationVersion", "UpdateEnvironment" },
-                    beanstalk.Requests.Select(r => r["Action"]));
-                // Index 3 is CreateApplicationVersion in the order asserted above.
-                var version = beanstalk.Requests[3];
-                Assert.Equal(storage, version["SourceBundle.S3Bucket"]);
-                // The space in "My App" becomes "-" in the key, followed by "v" and 14 digits.
-                Assert.Matches(@"^My-App/AWSDeploymentArchive_My-App_v\d{14}\.nupkg$", version["SourceBundle.S3Key"]);
-                var update = beanstalk.Requests[4];
-                Assert.Equal(version["VersionLabel"], update["VersionLabel"]);
-                // The health check "//status" reaches the environment as "/status".
-                Assert.Equal("/status", update["OptionSettings.member.1.Value"]);
-                Assert.Equal("Target", update["OptionsToRemove.member.1.OptionName"]);
-                using (var reader = new StreamReader((await s3.GetObjectAsync(storage, version["SourceBundle.S3Key"])).ResponseStream))
-                    Assert.Equal("content of web.nupkg", reader.ReadToEnd());
 
                 // The server knows only "prod", so looking up environment "test" fails.
                 var error = await Assert.ThrowsAnyAsync<Exception>(() => Deploy("ElasticBeanstalk", context, new Dictionary<string, string>
